Most of the report's input parameters are registered by repeating the same twenty-argument WARS call, although only the field name and the label change from one field to the next. The values that really separate text, date and Currency fields are buried in that repetition, so a slip in a single copy is easy to miss. Please make each ordinary text, date and Currency parameter a short declaration of its name and label, with the convention for each kind written down once. The parameters, their order, labels and every value passed to WARS must stay exactly as they are.

A99 registers report parameters by calling WARS once per field, and each call spells out twenty arguments. In the calls I am looking at, seven of the arguments are the control kind, the three lengths, the choice list, the drop-down style and the mask. Then come three name slots, an integer and a label, followed by four appearance arguments and four comparison arguments. For an ordinary text field, only the name and the label carry any information about that field.

The cost is in reading and in maintenance. Between the field rejestr and the field magazyn nothing differs except the name, written three times, and the label. To confirm that, however, a reader has to compare ten lines with ten other lines. If somebody mistypes the second of the three names, or passes 3 where the other text fields pass 1, the call probably still compiles and the mistake looks like all the surrounding code.

The repetition hides three distinct conventions. Text fields pass the literal 1 after the names and an empty string in the first comparison slot. Date fields pass widocznosc and the shared member oper in those same two positions. Currency fields pass the literal 3 and an empty string. These are the facts a maintainer needs when adding a parameter, and today they have to be extracted from several near-identical argument lists.

I therefore want one small private method for each of the three kinds, taking just the name and the label. DodajPoleTekstowe covers the text fields, DodajPoleDaty the MonthCalendar fields and DodajPoleLiczbowe the Currency fields. Each method contains a single WARS call with the full argument list for its kind. A99 then reads as a list of fields, and each convention is stated in exactly one place.

I considered a single method that also takes the control kind, the integer and the comparison value. It would be shorter overall, but every field would again have to repeat the combination belonging to its kind, so a date field could still be declared with the wrong integer. It would also force me to declare parameter types for the values taken from widocznosc and oper. With one method per kind I only declare two string parameters, and both always receive string literals.

A table of names and labels walked by a loop is another possibility. I reject it because the fields are interleaved: text fields come first, then dates, then two more text fields, then the Currency fields. A table would need a kind column and a branch to preserve that order, and the explanatory comments between the groups would lose their natural place. Plain method calls keep both the order and the comments where they are.

Nineteen fields fit these methods: eleven text fields, five date fields and three Currency fields. The field labelled Indeks does not fit, because its comment says that the middle name is indek while the first and third are ind. I leave that one as a direct WARS call and extend its comment to give the reason. Without that sentence, a later reader could shorten it like its neighbours and silently change the middle name.

An optional second name parameter for that one exception would be possible, but it would weaken the rule that one name fills all three slots. The checkbox and combo box calls also stay direct. The header comment lists those kinds separately, and they probably need their own values in several slots, so folding them into these methods would bring back the extra parameters I want to avoid.

Take the field nip as an example. Today its call passes "TextBox", the six shared values from maxLength to maskEdit, then "nip" three times, 1 and "NIP kontrahenta". The shared colors and gradientStyle follow, and the list finishes with "", equal, lessThen and greaterThen. Under the new code A99 calls DodajPoleTekstowe("nip", "NIP kontrahenta"), and that method hands WARS the same twenty arguments in the same order.

For a date, take d_vat. The present call passes "MonthCalendar", the name three times, widocznosc, the label "Data VAT  (RRRR-MM-DD)" with its two spaces, and later oper followed by equal, lessThen and greaterThen. DodajPoleDaty("d_vat", "Data VAT  (RRRR-MM-DD)") produces the same list. It keeps reading widocznosc rather than a literal 3, so changing that member still affects the dates and leaves the Currency fields alone, as the existing comment says.

Timing matters as well, because the header comment states that the shared members are read at each call. The new methods read those members directly when they run, instead of receiving them as arguments or keeping copies. They are called from the same positions in A99 where WARS is called today. If WARS happened to alter one of the members, the next field would see the altered value just as it does now.

The labels are text shown to the user, so I carry them over character for character. That includes the uneven spacing before some of the date hints and the spelling "magazynowgo" in the label of the field data. Correcting that word would be a visible change with a different purpose, and mixing it in would make it harder to argue that this rewrite leaves the parameters unchanged.

Some comments have to follow the code. The header speaks of 25 WARS calls, which remains true for a run of A99, but it should say that some of them go through the new methods. The remark about colors says that a different look for one field needs literals in that call; such a field now needs a direct WARS call. The comment on opera says that the call itself passes the empty mask and choice list, so I reword it to speak of the field.

A useful test records the argument list of every WARS call made while A99 runs and compares it with the list recorded before the change, in order. It should pin nip, d_vat and numer as one representative of each kind, and also Indeks with its different middle name. Whether WARS can be intercepted for this depends on how it is declared, which still has to be checked. The new names must also not clash with members elsewhere in the class or its base, which is unlikely but worth confirming with a full build.

@@ -1,6 +1,7 @@
 /*
  * Sets up the input parameters of one report. A99 first assigns a group of shared members of the
- * class, then passes them with per-field literals to 25 WARS calls, one per parameter, and ends
+ * class, then passes them with per-field literals to 25 WARS calls, one per parameter, either
+ * directly or through the three DodajPole... methods at the end of this file, and ends
  * with ComboRokMc and ComboRokMc2. Each call gives a control kind string (CheckBox, TextBox,
  * ComboBox, MonthCalendar or Currency), three field names, an integer, a display label, colors and
  * comparison settings. The shared members are read at each call, so they must be assigned before
@@ -46,7 +47,7 @@
 
             // Colors are semicolon-separated three-part strings. All 25 parameters get the same
             // foreground, the same two background shades and gradientStyle 0, so a different look
-            // for one field would need literals in that call.
+            // for one field would need a direct WARS call with literals.
             foreColor = "0;0;0";
             backColor1 = "230;232;222";
             backColor2 = "237;235;224";
@@ -110,16 +111,7 @@
             // From here on, the text fields and the combo box pass the same name in all three
             // slots, followed by the integer 1. The Indeks field further down is the one call
             // whose middle name differs.
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "rejestr", "rejestr", "rejestr", 1, "Rejestr sprzedaży",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
+            DodajPoleTekstowe("rejestr", "Rejestr sprzedaży");
 
             // The choice list here is SQL built from three concatenated literals. The trailing
             // spaces keep "k" from joining "from" and "sl_literalny" from joining "where".
@@ -138,6 +130,16 @@
                     foreColor, backColor1, backColor2, gradientStyle,
                     "", equal, lessThen, greaterThen);
 
+            DodajPoleTekstowe("magazyn", "Magazyn");
+            DodajPoleTekstowe("typdo", "Typ dowodu");
+
+            // The label text is where the codes 1, 2 and U are listed for the user. The field
+            // itself gets the same empty mask and choice list as any free-text field.
+            DodajPoleTekstowe("opera", "Typ 1=przych,zakup, 2=rozchód magaz, U=usługi");
+
+            // Unlike the other calls, the middle name is indek while the first and third are ind.
+            // This matches the value assigned to fieldName above. DodajPoleTekstowe puts one name
+            // in all three slots, so this field has to call WARS directly.
             this.WARS("TextBox",
                     maxLength,
                     numLength,
@@ -145,225 +147,72 @@
                     choiceList,
                     dropDownStyle,
                     maskEdit,
-                    "magazyn", "magazyn", "magazyn", 1, "Magazyn",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "typdo", "typdo", "typdo", 1, "Typ dowodu",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            // The label text is where the codes 1, 2 and U are listed for the user. The call
-            // itself passes the same empty mask and choice list as any free-text field.
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "opera", "opera", "opera", 1, "Typ 1=przych,zakup, 2=rozchód magaz, U=usługi",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            // Unlike the other calls, the middle name is indek while the first and third are ind.
-            // This matches the value assigned to fieldName above.
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
                     "ind", "indek", "ind", 1, "Indeks",
                     foreColor, backColor1, backColor2, gradientStyle,
                     "", equal, lessThen, greaterThen);
 
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "nazwa", "nazwa", "nazwa", 1, "Nazwa asortymentu",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "nip", "nip", "nip", 1, "NIP kontrahenta",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "naz_kon", "naz_kon", "naz_kon", 1, "Skrót kontrahenta",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "naz_odb", "naz_odb", "naz_odb", 1, "Skrót odbiorcy",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "naz_dos", "naz_dos", "naz_dos", 1, "Skrót dostawcy",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
+            DodajPoleTekstowe("nazwa", "Nazwa asortymentu");
+            DodajPoleTekstowe("nip", "NIP kontrahenta");
+            DodajPoleTekstowe("naz_kon", "Skrót kontrahenta");
+            DodajPoleTekstowe("naz_odb", "Skrót odbiorcy");
+            DodajPoleTekstowe("naz_dos", "Skrót dostawcy");
 
             // The five date fields pass widocznosc (3) instead of the 1 used by the text fields,
             // and the shared oper instead of a literal. Their labels ask the user to type dates as
             // RRRR-MM-DD.
-            this.WARS("MonthCalendar",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "d_dowodu", "d_dowodu", "d_dowodu", widocznosc, "Data faktury   (RRRR-MM-DD)",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    oper, equal, lessThen, greaterThen);
-
-            this.WARS("MonthCalendar",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "term_p", "term_p", "term_p", widocznosc, "Termin płatności (RRRR-MM-DD)",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    oper, equal, lessThen, greaterThen);
-
-            this.WARS("MonthCalendar",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "d_sprzedazy", "d_sprzedazy", "d_sprzedazy", widocznosc, "Data sprzedaży  (RRRR-MM-DD)",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    oper, equal, lessThen, greaterThen);
-
-            this.WARS("MonthCalendar",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "d_vat", "d_vat", "d_vat", widocznosc, "Data VAT  (RRRR-MM-DD)",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    oper, equal, lessThen, greaterThen);
-
-            this.WARS("MonthCalendar",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "data", "data", "data", widocznosc, "Data dowodu magazynowgo (RRRR-MM-DD)",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    oper, equal, lessThen, greaterThen);
+            DodajPoleDaty("d_dowodu", "Data faktury   (RRRR-MM-DD)");
+            DodajPoleDaty("term_p", "Termin płatności (RRRR-MM-DD)");
+            DodajPoleDaty("d_sprzedazy", "Data sprzedaży  (RRRR-MM-DD)");
+            DodajPoleDaty("d_vat", "Data VAT  (RRRR-MM-DD)");
+            DodajPoleDaty("data", "Data dowodu magazynowgo (RRRR-MM-DD)");
 
             // The two akwizytor fields follow the plain TextBox pattern again: the same name three
             // times, the integer 1 and an empty comparison slot.
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "nr_akwiz", "nr_akwiz", "nr_akwiz", 1, "Nr akwizytora",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("TextBox",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "naz_akwiz", "naz_akwiz", "naz_akwiz", 1, "Nazwisko akwizytora",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
+            DodajPoleTekstowe("nr_akwiz", "Nr akwizytora");
+            DodajPoleTekstowe("naz_akwiz", "Nazwisko akwizytora");
 
             // The three Currency fields pass the literal 3 rather than widocznosc, so changing
             // widocznosc affects only the date fields. nr_faktury and numer also use this kind and
             // share dotLength 0 with every other field.
-            this.WARS("Currency",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "pr_rabatu", "pr_rabatu", "pr_rabatu", 3, "Procent rabatu",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("Currency",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "nr_faktury", "nr_faktury", "nr_faktury", 3, "Nr faktury",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
-
-            this.WARS("Currency",
-                    maxLength,
-                    numLength,
-                    dotLength,
-                    choiceList,
-                    dropDownStyle,
-                    maskEdit,
-                    "numer", "numer", "numer", 3, "Nr dowodu",
-                    foreColor, backColor1, backColor2, gradientStyle,
-                    "", equal, lessThen, greaterThen);
+            DodajPoleLiczbowe("pr_rabatu", "Procent rabatu");
+            DodajPoleLiczbowe("nr_faktury", "Nr faktury");
+            DodajPoleLiczbowe("numer", "Nr dowodu");
 
             // Called once each, only after every parameter has gone through WARS. A99 does not use
             // anything they return.
             ComboRokMc(true);
             ComboRokMc2(true, 1);
         }
+
+        // The three methods below read the shared members when they run, so A99 must assign those
+        // members first. Each puts the given name in all three name slots.
+        private void DodajPoleTekstowe(string nazwa, string etykieta)
+        {
+            this.WARS("TextBox",
+                    maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                    nazwa, nazwa, nazwa, 1, etykieta,
+                    foreColor, backColor1, backColor2, gradientStyle,
+                    "", equal, lessThen, greaterThen);
+        }
+
+        // Date fields are the only ones that follow widocznosc and oper.
+        private void DodajPoleDaty(string nazwa, string etykieta)
+        {
+            this.WARS("MonthCalendar",
+                    maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                    nazwa, nazwa, nazwa, widocznosc, etykieta,
+                    foreColor, backColor1, backColor2, gradientStyle,
+                    oper, equal, lessThen, greaterThen);
+        }
+
+        private void DodajPoleLiczbowe(string nazwa, string etykieta)
+        {
+            this.WARS("Currency",
+                    maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                    nazwa, nazwa, nazwa, 3, etykieta,
+                    foreColor, backColor1, backColor2, gradientStyle,
+                    "", equal, lessThen, greaterThen);
+        }
         #endregion
     }
 }
